A formatter only works for one pass in one direction. Once an object tree has been serialized, copying it to the output side fails, so the bytes cannot be read back, and a second serialize on the same instance cannot work either. Filling the output side twice with a shorter message the second time leaves the tail of the first message behind it. Each fill of either side should leave exactly the latest message there, ready to use, whatever was done before. A serialize that fails halfway should leave the earlier bytes intact. Existing single-pass use must give the same bytes as today.

The formatter keeps two memory streams, one for the bytes of a serialized tree and one for bytes about to be deserialized. Both are created once and then written to in place for the life of the object. That is fine as long as each stream is filled once, but the class offers operations that only make sense if a stream can be filled again or read after it was filled, and those break.

The clearest failure is the copy from input to output. The comment in Serialize says it plainly: disposing the serializer also disposes inputStream, and GetInputStream survives only because ToArray works on a closed MemoryStream. CopyStreamFromInputToOutput, however, evaluates inputStream.Length in its loop condition, and Length on a closed MemoryStream throws ObjectDisposedException. So the only time the copy succeeds is before anything has been serialized, when there is nothing to copy.

Take a tree that serializes to twelve bytes. Today GetInputStream returns those twelve bytes, but CopyStreamFromInputToOutput throws on the first check of the loop and the output stream stays empty. With the new lines the copy takes the same twelve bytes, the output stream holds exactly them at position 0, and Deserialize can start reading from the first header.

The second failure is in SerializeOutputStream. It writes at the current position and rewinds, and its own comment says that a second call overwrites from the start. Overwriting is not replacing, because the length of the stream never shrinks. Fill it with 1, 2, 3, 4, 5, 6 and then with 9, 8, and GetOutputStream returns 9, 8, 3, 4, 5, 6 today. A reader that runs to the end of the stream would take the last four bytes for part of the new message. With the new lines the result is 9, 8 and nothing else.

Both have the same cause: a stream that has been handed to a helper, or that already holds a message, is treated as if it were still a clean buffer. The obvious small remedy is SetLength(0) before each write. It cures the leftover tail but not the closed stream, since SetLength on a closed MemoryStream throws as well. I would rather have one rule that covers both cases: a fill never touches the old stream but swaps in a new one that holds only the new bytes and stands at its start. That becomes a private helper, ReplaceStream, used by every fill.

Serialize needs one more step. If it passed a fresh inputStream to the serializer, that stream would be closed again at the end of the using block and the copy would only work by avoiding Length. So the serializer gets a stream of its own, and once it has been disposed the finished bytes are loaded into inputStream. Taking the bytes after the using block matters, because anything the serializer flushes while being disposed is then included, just as it is today when GetInputStream is called after Serialize returns.

This order also changes what happens when the serializer throws partway. Today whatever it had written by then sits in inputStream and GetInputStream would hand out half a tree. With the separate stream the exception leaves Serialize before ReplaceStream is reached, so the input side keeps what it had: nothing on a new formatter, or the previous tree on a used one. The exception itself still reaches the caller unchanged. I consider that part of the same promise, that the buffer holds the latest complete message.

In ReplaceStream the order is deliberate too. The new bytes are written first, and only then is the old stream disposed and the field reassigned. A null buffer or a range that does not fit is rejected by MemoryStream.Write with the same argument exceptions as now, because the same method receives the same values, and the old contents remain. Disposing a MemoryStream that a serializer has already closed is harmless, so the helper does not need to know what state the old one is in. A count of zero yields an empty stream, which is right for an empty message.

The copy becomes a single ToArray and one fill. The present loop calls ToArray for every byte it writes, so a message of n bytes would be duplicated n times. That cost has been hidden behind the exception, and it would be awkward to make the loop reachable without removing it. Copying before any serialize still produces an empty output stream.

I leave the way Deserialize reads its stream alone. It passes outputStream to the deserializer inside a using block, which probably closes the stream in the same way the serializer does. Giving it a private copy would allow repeated reads of one message, but it would also change where a second read starts, and I have not checked what the deserializer relies on. Because each fill now installs a new stream, fill, read, fill, read works either way. A short comment there states that every read needs its own fill.

The callers I know of create a formatter, serialize and take GetInputStream, or fill the output side from a byte buffer with a size and then deserialize. Method names, parameters and visibility stay as they are, and for a single pass the bytes are the same, so none of them has to change. The price is two additional copies of each serialized tree, which is small for in-memory messages.

Tests should pin down the sequences rather than the single calls. Serialize, copy and deserialize should give back an equal object. Two serializes on one formatter should leave GetInputStream equal to what a new formatter gives for the second object. A six-byte fill followed by a two-byte fill should give exactly two bytes from GetOutputStream, both with and without a Deserialize in between. Finally, a serialize that throws after a good one should leave the good bytes in place.

@@ -1,7 +1,9 @@
 /*
- * Holds a pair of in-memory buffers around one exchange. Serialize writes an object tree into the
- * input stream, and GetInputStream returns those bytes. The output stream is filled either from a
- * byte buffer or by copying the input stream, then rewound so Deserialize can read it.
+ * Holds a pair of in-memory buffers around one exchange at a time. Serialize puts an object tree
+ * into the input stream, and GetInputStream returns those bytes. The output stream is filled either
+ * from a byte buffer or by copying the input stream, and starts at position 0 so Deserialize can
+ * read it. Every fill replaces the whole previous message, so one formatter can serve several
+ * exchanges in turn.
  * TreeNodeType lists the node kinds that Serializer puts in each header.
  */
 using System;
@@ -12,6 +14,7 @@
 {
     internal class Formatter : IDisposable
     {
+        // Neither stream is written to in place: a fill swaps in a new stream, see ReplaceStream.
         private MemoryStream inputStream;
         private MemoryStream outputStream;
         private bool disposed = false;
@@ -50,19 +53,22 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Returns the bytes of the last Serialize call that completed, or an empty array if there
+        /// was none.
+        /// </summary>
         internal byte[] GetInputStream()
         {
             return inputStream.ToArray();
         }
 
         /// <summary>
-        /// Each call writes at the current position and then rewinds, so a second call overwrites
-        /// from the start instead of appending.
+        /// Each call replaces the whole output stream, so nothing of a longer earlier message is
+        /// left behind a shorter one. It may also follow a Deserialize call.
         /// </summary>
         internal void SerializeOutputStream(byte[] buffer, int offset, uint count)
         {
-            outputStream.Write(buffer, offset, (int)count);
-            outputStream.Position = 0;
+            ReplaceStream(ref outputStream, buffer, offset, (int)count);
         }
 
         internal byte[] GetOutputStream()
@@ -70,31 +76,56 @@
             return outputStream.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the tree of any earlier call. If the serializer throws, the earlier bytes stay.
+        /// </summary>
         internal void Serialize(TagAttribute attr, object obj)
         {
-            // Disposing the serializer also disposes inputStream; GetInputStream still works
-            // because ToArray returns a closed MemoryStream's contents.
-            using (Serializer serializer = new Serializer(inputStream))
+            // Disposing the serializer also disposes the stream it writes to, so it gets one of
+            // its own. ToArray still returns a closed MemoryStream's contents.
+            MemoryStream treeStream = new MemoryStream();
+            using (Serializer serializer = new Serializer(treeStream))
             {
                 serializer.Serialize(attr, obj);
             }
+
+            byte[] tree = treeStream.ToArray();
+            ReplaceStream(ref inputStream, tree, 0, tree.Length);
         }
 
         internal void Deserialize(object obj)
         {
+            // The deserializer uses up outputStream itself, so every call needs its own fill first,
+            // by SerializeOutputStream or CopyStreamFromInputToOutput.
             using (Deserializer Deserializer = new Deserializer(outputStream))
             {
                 Deserializer.Deserialize(obj);
             }
         }
 
+        /// <summary>
+        /// Replaces the output stream with the bytes that GetInputStream returns, so a serialized
+        /// tree can be read back by Deserialize.
+        /// </summary>
         internal void CopyStreamFromInputToOutput()
         {
-            for (int i = 0; i < inputStream.Length; i++)
-            {
-                outputStream.WriteByte(inputStream.ToArray()[i]);
-            }
-            outputStream.Position = 0;
+            byte[] tree = inputStream.ToArray();
+            ReplaceStream(ref outputStream, tree, 0, tree.Length);
+        }
+
+        /// <summary>
+        /// Swaps the stream for a new one that holds only the given bytes and stands at position 0.
+        /// The old stream may already be closed, so it is not reused. If the bytes cannot be
+        /// written, the old stream stays in place.
+        /// </summary>
+        private static void ReplaceStream(ref MemoryStream stream, byte[] buffer, int offset, int count)
+        {
+            MemoryStream replacement = new MemoryStream();
+            replacement.Write(buffer, offset, count);
+            replacement.Position = 0;
+
+            stream.Dispose();
+            stream = replacement;
         }
 
         /// <summary>
